The base batching test only checks the ordinary cases. The stationary base pieces get merged, a piece with behaviour stays apart, and of two equal big pairs exactly one fits in what is left of "Base Batch Vertex Budget". Two awkward inputs go unchecked. The first is a group that is larger than the whole budget by itself. The second is a piece whose renderer has no mesh at all. The test should show that neither is merged. It should also show that neither disturbs the rest: no budget is used up, and the merge of the base and the pairs does not break.

The test enters the world and pauses at the base. It sets the vertex budget to 60000 and prepares a floor with a red property block. It then creates two "big pairs" of cloned wood floors, each sharing one 20000-vertex mesh. After turning batching on and waiting 400 frames, it asserts five things. The floor is batched in place, its property block and collider survive, and the door is left alone. Exactly one of the two pairs ends up in a static batch. Each of those inputs is a group that either fits or just misses.

The limits of the feature are not exercised. Nothing checks a group that could never fit, no matter how much of the budget is free. A careless budget check might still batch such a group. It might also subtract its size before giving up, which would starve later groups. Nothing checks a renderer whose MeshFilter has a null sharedMesh either. That is an easy piece to meet in a modded world, and a batching pass that reads vertex counts straight off the mesh would likely throw. The whole pass would then stop, so the valid base pieces would never be merged.

I want both cases inside the existing fact rather than in a new one. The collection comment says base batching cannot be undone in a running world. A second fact in this class would depend on whether it runs before or after this one. Adding the inputs next to first and second before BaseBatching is switched on makes them part of the same single pass. The assertions that already exist then double as the "does not disturb the rest" checks. The floor must still be batched, and the one-of-two check on the pairs must still hold.

For the oversized group I reuse BigPair and give it a vertex count parameter that defaults to 20000, so the two existing calls are unchanged. To be unambiguous I use 70000 vertices per mesh. That exceeds the 60000 budget even if a shared mesh were counted only once per group. A Unity mesh with the default 16-bit index format cannot hold more than 65535 vertices. So the mesh must switch to IndexFormat.UInt32 when the count is above ushort.MaxValue, and stay at UInt16 otherwise. That needs a using for UnityEngine.Rendering. The object initializer assigns members in order, so the index format is set before the vertices. The 20000-vertex pairs keep exactly the mesh they have today.

For the meshless case I add a small helper next to BigPair. It instantiates a wood_floor the same way, nulls the first child MeshFilter's sharedMesh, and returns the renderer. The two new objects sit at (15, 0, -15) and (15, 0, 15) from the base. The existing pairs use -15 on the x axis and the base pieces are taken within 5 units, so nothing overlaps. The pieces list is built before any clone is instantiated, so the Model lookups by name still find the original floor and door.

Walking through the present lines: the budget is 60000 and the base leaves room for one pair of 40000 but not two. Today the test only proves that first and second split. With the new lines, the 140000-vertex oversized pair must stay out of any static batch, and the meshless floor must report isPartOfStaticBatch false. Suppose the module wrongly charged the oversized pair against the budget before rejecting it. Then neither 40000 pair would fit, and the existing inequality between first and second would fail. Suppose the null mesh threw. Then the floor assertion would fail. Both failure modes are therefore caught without loosening any existing check.

I also update the class comment. It states the contract being tested, and it should mention that a group larger than the whole budget is never merged and that pieces without a mesh are left alone. The new assertions get short comments in the same style as the existing one about the big pairs. I do not assert the meshless renderer's enabled state, because the test does not need it.

@@ -1,5 +1,6 @@
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 using ValheimEngineOptimizer.Modules;
 using Xunit;
 
@@ -11,22 +12,35 @@
 
     // The base's stationary pieces are merged by static batching, each renderer keeping its
     // property block, parent and collider; pieces with behaviour stay apart; groups that do not fit
-    // in what is left of "Base Batch Vertex Budget" are not merged.
+    // in what is left of "Base Batch Vertex Budget" are not merged, nor is a group larger than the
+    // whole budget; pieces without a mesh are left alone and do not stop the rest from merging.
     [Collection("Game, base batched")]
     public class BaseRendererBatchingTests
     {
         private readonly GameFixture _game;
         public BaseRendererBatchingTests(GameFixture game) { _game = game; }
 
-        private static MeshRenderer[] BigPair(Vector3 at)
+        private static MeshRenderer[] BigPair(Vector3 at, int vertices = 20000)
         {
-            var mesh = new Mesh { vertices = new Vector3[20000], triangles = new[] { 0, 1, 2 } };
+            var mesh = new Mesh
+            {
+                indexFormat = vertices > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16,
+                vertices = new Vector3[vertices],
+                triangles = new[] { 0, 1, 2 }
+            };
             return new[] { 0f, 2f }.Select(dx =>
             {
                 GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab("wood_floor"), StandInGame.Ground(at + Vector3.right * dx), Quaternion.identity);
                 go.GetComponentInChildren<MeshFilter>().sharedMesh = mesh;
                 return go.GetComponentInChildren<MeshRenderer>();
             }).ToArray();
+        }
+
+        private static MeshRenderer Meshless(Vector3 at)
+        {
+            GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab("wood_floor"), StandInGame.Ground(at), Quaternion.identity);
+            go.GetComponentInChildren<MeshFilter>().sharedMesh = null;
+            return go.GetComponentInChildren<MeshRenderer>();
         }
 
         [Fact]
@@ -45,6 +59,8 @@
                 block.SetColor("_Color", Color.red);
                 floor.SetPropertyBlock(block);
                 MeshRenderer[] first = BigPair(world.m_base + new Vector3(-15f, 0f, -15f)), second = BigPair(world.m_base + new Vector3(-15f, 0f, 15f));
+                MeshRenderer[] oversized = BigPair(world.m_base + new Vector3(15f, 0f, -15f), 70000);
+                MeshRenderer meshless = Meshless(world.m_base + new Vector3(15f, 0f, 15f));
 
                 LargeSceneConfig.BaseBatching.Value = true;
                 GameFixture.Frames(400);
@@ -56,6 +72,11 @@
                 Assert.False(door.isPartOfStaticBatch);
                 // One big pair fits in what the base left of the budget, the other does not.
                 Assert.True(first.All(r => r.isPartOfStaticBatch) != second.All(r => r.isPartOfStaticBatch));
+                // A group larger than the whole budget is never merged, and does not use up the budget
+                // left for the pairs above.
+                Assert.DoesNotContain(oversized, r => r.isPartOfStaticBatch);
+                // A piece without a mesh is skipped without stopping the rest of the base from merging.
+                Assert.False(meshless.isPartOfStaticBatch);
             });
             world.enabled = true;
         }
